Opening a clock tower tab for the first time creates the banner texture of every stage in the chapter within a single frame, so a chapter with many banners freezes the page for as long as that takes. Spread the banner loading over several frames. The list already on screen should stay until the new one is ready, and the new one should then appear complete, even if that is a few frames later than now. Choosing another tab meanwhile must stop the pending work. Chapters whose banners are already loaded should still appear at once.

Once the chapter is available and the tab check passes, `ShowStages` destroys the children of `grid` and enters a `foreach` over `chapter.StageList`. For each stage it calls `LoadBanner`, instantiates `prefabStageCell` and imports the stage into the cell. There is no `yield` anywhere in that loop, so the whole chapter is handled in one frame.

The expensive part is probably `LoadBanner`. It calls `AssetsManager.CreateTextureFromDocumentPath`, which by its name and arguments reads a file from the document path and builds a `Texture2D` from it. One such call is tolerable, but the loop makes one for every stage whose banner is not yet in `bannerDict`, so the length of the stall grows with the chapter.

Take a chapter of seven stages with seven different banners, none of them loaded. Under the present lines all seven textures are created in the frame that also destroys the old cells and builds the new ones. The page cannot respond to anything until the seventh is done. On a later visit `LoadBanner` skips all seven paths, so the cost falls on the first showing.

The coroutine is already the right place to spread this work, because it can simply yield between textures. The question is what to spread. I could keep the loop as it is and yield after every few cells, but then the grid would be partly filled for several frames. `grid.Reposition` would have to run repeatedly, and `scrollView.ResetPosition` would either pull the player back to the top or work from an unfinished list.

I prefer to separate the two jobs. The textures are created first, a few per frame, while the old cells stay in place. When the last one is loaded, the old cells are destroyed and all the new ones are built in one go, followed by a single `Reposition` and a single `ResetPosition`. This keeps the existing idea that the previous list stays on screen while loading, and extends it from the fetch to the banners.

The order also matters to the cells. `EventStageCell` looks in `clockTower.bannerDict` for the stage's `BannerFilePath` and assigns the texture only if the key is there, probably as part of `ImportStage`. Building cells first and filling in banners afterwards would therefore need a way to refresh a cell. Finishing the banners before any `ImportStage` call avoids that and leaves `EventStageCell` alone.

I limit the work by count, with `BannersPerFrame` set to 2. A time budget would adapt better to different devices, but it would make the number of frames unpredictable, and a single texture cannot be interrupted anyway. Two per frame is a judgement rather than a measurement, and the constant makes it easy to tune.

With that limit, the seven-banner chapter loads two textures in each of the first three frames and the seventh in the fourth frame, where the cells are also swapped. The loop yields only when another texture remains after a full batch. A chapter with two new banners therefore never yields here and is drawn in the same frame as today, and so is one whose banners are all loaded, because its list of missing paths is empty.

Every new `yield` is a point where the player may have chosen another tab, so `currentType` has to be compared again after each one. If it no longer matches, the coroutine ends before it touches the grid. Textures it has already created stay in `bannerDict`, so returning to that tab continues with the ones still missing.

Comparing `currentType` does not tell two coroutines for the same tab apart. If the player taps the same tab twice while banners are pending, both may go on and each will rebuild the list. That is already possible today, and it stays harmless: `LoadBanner` skips a path that is in `bannerDict`, and creating and storing a texture happens without a `yield` in between. Neither coroutine can therefore create a second texture for a path the other has stored, and each swap of the cells is still completed within one frame.

I also do not want to keep an enumerator over `chapter.StageList` open across frames, since a change to that list by other code would make the next step throw. `MissingBannerPaths` therefore walks the stages once without yielding and returns its own list of strings. It leaves out empty paths, loaded paths and repeats, so stages that share a banner use up only one place in a batch.

Dropping repeats has a small consequence for a banner that cannot be loaded. `LoadBanner` does not store a null texture, so two stages sharing such a path cause two attempts today, and will cause one per showing. The path still counts as missing the next time the chapter is shown, so the retry survives, and the cells are drawn even when a banner is absent.

A failed fetch must still end with an empty grid. In that case the lookup leaves `chapter` null, the banner step is skipped, and `DrawStages` clears the old cells and adds none. It still calls `Reposition` and `ResetPosition`, as the present code does when no chapter is found. The comments that describe when banners are created and when `currentType` is checked also need to follow the new order.

A test should use a chapter with more than two new banners and check that the old cells remain while `bannerDict` grows by at most two entries per frame, and that the full set of cells then appears together. A second should switch tabs midway and check that only the newer tab's cells are ever drawn. A third should show a chapter with loaded banners and expect its cells without an extra frame. Existing tests wait until the grid holds two cells, and a chapter of two stages needs no additional frame here.

@@ -2,8 +2,9 @@
  * Builds one clock tower stage list as a grid of cells from a coroutine, which first fills the
  * shared map-group cache when the chapter is not there. Start and each tab tap launch ShowStages,
  * and currentType records the latest request. A coroutine that finishes after a newer tab was
- * chosen still caches its chapter but skips drawing. Banner textures are created as their stages
- * are shown, are kept by file path and are destroyed with the page.
+ * chosen still caches its chapter but skips drawing. Missing banner textures are created a few per
+ * frame before the cells are rebuilt, so that a long chapter does not stall a single frame. They
+ * are kept by file path and are destroyed with the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The clock tower: the stages of chapter 997 (daily) or 998 (episode) as EventStageCells, one
 /// list at a time. The chapters are fetched like the story map's (APIPath.MapGroup, Normal) and
-/// kept in MainGameController.dict_MapGroup; the banners load once into bannerDict.
+/// kept in MainGameController.dict_MapGroup; the banners load once into bannerDict, spread over
+/// several frames, before the cells that use them are built.
 /// </summary>
 public class ClockTowerChapter : PageControllerBase
 {
@@ -24,6 +26,11 @@
     public const string EpisodeChapterId = "998";
 
     /// <summary>
+    /// How many banner textures ShowStages creates before it waits for the next frame.
+    /// </summary>
+    const int BannersPerFrame = 2;
+
+    /// <summary>
     /// Keyed by banner file path; this page creates each texture once and destroys them all in
     /// OnDestroy.
     /// </summary>
@@ -34,8 +41,8 @@
     public UIScrollView scrollView;
 
     /// <summary>
-    /// The tab asked for last; ShowStages compares with it after its fetch to decide whether to
-    /// draw.
+    /// The tab asked for last; ShowStages compares with it after its fetch and after each frame it
+    /// waits between banners, to decide whether to go on.
     /// </summary>
     ClockTowerChapterType currentType = ClockTowerChapterType.DailyStage;
 
@@ -74,8 +81,8 @@
     }
 
     /// <summary>
-    /// Fetches the chapter unless it is cached, then rebuilds the cells. A failed fetch leaves the
-    /// list empty.
+    /// Fetches the chapter unless it is cached, loads its missing banners over as many frames as
+    /// they need, then rebuilds the cells in one go. A failed fetch leaves the list empty.
     /// </summary>
     IEnumerator ShowStages(ClockTowerChapterType type)
     {
@@ -112,22 +119,71 @@
             }
             Utility.hideHalfLoadingIndicator();
         }
-        // Another tab may have been chosen while waiting.
+        // Another tab may have been chosen while the chapter was fetched.
         if (currentType != type)
         {
             yield break;
         }
-        // The old cells go only after the fetch and the tab check, so the previous list stays on
-        // screen while loading.
+        ChapterData chapter = null;
+        if (mapGroup.ContainsKey(chapterId))
+        {
+            mapGroup[chapterId].TryGetValue(ChapterDifficulty.Normal, out chapter);
+        }
+        if (chapter != null)
+        {
+            List<string> paths = MissingBannerPaths(chapter);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // Waits only when a full batch is done and another banner is left, so a chapter
+                // with few or no missing banners is drawn without an extra frame.
+                if (i > 0 && i % BannersPerFrame == 0)
+                {
+                    yield return null;
+                    // Another tab may have been chosen during that frame. The banners loaded so
+                    // far stay in bannerDict for the next showing of this chapter.
+                    if (currentType != type)
+                    {
+                        yield break;
+                    }
+                }
+                LoadBanner(paths[i]);
+            }
+        }
+        // The old cells go only now, so the previous list stays on screen while the chapter and
+        // its banners are loading.
+        DrawStages(chapter, type);
+    }
+
+    /// <summary>
+    /// The banner paths of the chapter that are not in bannerDict yet, each one once and in stage
+    /// order. The result is a separate list, so the caller can wait between its entries without
+    /// holding an enumerator on StageList.
+    /// </summary>
+    List<string> MissingBannerPaths(ChapterData chapter)
+    {
+        List<string> paths = new List<string>();
+        foreach (StageObject stage in chapter.StageList)
+        {
+            string path = stage.BannerFilePath;
+            if (!string.IsNullOrEmpty(path) && !bannerDict.ContainsKey(path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Replaces all cells within one frame; without a chapter the list is left empty. The banners
+    /// must be in bannerDict before this, because the cells take their textures from there.
+    /// </summary>
+    void DrawStages(ChapterData chapter, ClockTowerChapterType type)
+    {
         Utility.DestroyChildren(grid.transform);
-        ChapterData chapter;
-        if (mapGroup.ContainsKey(chapterId) && mapGroup[chapterId].TryGetValue(ChapterDifficulty.Normal, out chapter))
+        if (chapter != null)
         {
             foreach (StageObject stage in chapter.StageList)
             {
-                // LoadBanner skips empty and already loaded paths, so switching tabs again creates
-                // no new textures.
-                LoadBanner(stage.BannerFilePath);
                 GameObject go = Instantiate(prefabStageCell, grid.transform);
                 go.transform.localScale = Vector3.one;
                 go.SetActive(true);
@@ -148,8 +204,8 @@
             return;
         }
         Texture2D texture = AssetsManager.CreateTextureFromDocumentPath(path, TextureWrapMode.Clamp, FilterMode.Bilinear, 4);
-        // A banner that fails to load is not stored, so the next showing of that stage tries it
-        // again.
+        // A banner that fails to load is not stored, so MissingBannerPaths lists it again at the
+        // next showing of the chapter; the cells are drawn without it meanwhile.
         if (texture != null)
         {
             bannerDict[path] = texture;
